The shortest-route search mishandles incomplete cable records. Cables with no start or end node recorded are treated as if they met at one common node, so the search can return a route that does not exist. A cable without a length stops the search with an exception. Cables missing an end should be left out, a missing length should not matter, and when no route is found the user should learn how many cables were left out.

The loop over the cable query turns both node columns into text with ToString and uses whatever comes out as a node id. A database NULL becomes an empty string there, and Knotenliste accepts the empty string as a key like any other. Every cable with an unknown end therefore hangs on the same nameless node. Since each cable is added in both directions, that node becomes a junction between cables that have nothing to do with each other.

Take a search from 100 to 200 where the query yields two rows, one with ends 100 and NULL, the other with NULL and 200. Today Knotenliste holds 100, the empty id and 200, and the edges link 100 to the empty id and the empty id to 200. Both chosen nodes pass the ContainsKey check, and Dijkstra, which probably matches nodes by name, finds a three-node route through a place that does not exist. With the new lines both rows are skipped, Knotenliste stays empty, and the user gets the existing "keine Verbindung" message plus a line saying that 2 cables were not considered.

The length is a second weak spot in the same loop. Convert.ToDouble throws an InvalidCastException on DBNull, and nothing in the loop catches it, so one cable without a length ends the whole search. Yet the value is overwritten with 1 straight away, because the search counts hops. Substituting a default for a missing length would only guard a number nobody uses, so I stop reading the column. A row 100, 200 with a NULL length throws today and becomes an ordinary pair of edges afterwards.

I could leave the filtering to the configured cable query, but that text is maintained outside the code, and the loop is what gives an empty id its meaning as a node. Aborting the search on the first incomplete cable would be too harsh, since one bad record anywhere in the network would block routes that never touch it. Skipping silently is not ideal either: a user who knows a cable is there would be puzzled by the refusal. So I count the skipped rows and append the count to the no-route message, in both places where that message appears. With no skipped rows the text stays exactly as it is, and when a route is found I add no notice. I treat blank text like an empty id, but I do not trim valid ids, so matching against the selected node numbers is unaffected.

Tests should pin down four cases: the two half-recorded cables above give no route and a count of 2; a complete route 100, 150, 200 is still found when incomplete rows are mixed in; a NULL length does not throw; and a failed search over complete cables shows the old message without any addition. The check on the chosen nodes also needs its comment adjusted, because a node can now be absent simply because its only cable is incomplete.

@@ -109,8 +109,10 @@
 
             if (!Datenbank.SQLAbfrage(SQL))     return;
 
+            int AnzahlKabelUnvollstaendig = 0;
+
             // Each row is one cable between two nodes. Knotenliste collects every node id seen at
-            // either end, and each id is added only once.
+            // either end of a complete cable, and each id is added only once.
             while (Datenbank.Reader.Read())
             {
                 string    Id_Knoten_von;
@@ -119,18 +121,27 @@
                 Kante     k;
 
                 Id_Knoten_von = Datenbank.Reader["Id_Knoten_von"].ToString();
+                Id_Knoten_nach = Datenbank.Reader["Id_Knoten_nach"].ToString();
+
+                // A cable with an unknown end leads nowhere. Used as an id, the empty text would
+                // join all such cables in one node that does not exist.
+                if (string.IsNullOrWhiteSpace(Id_Knoten_von) || string.IsNullOrWhiteSpace(Id_Knoten_nach))
+                {
+                    AnzahlKabelUnvollstaendig++;
+                    continue;
+                }
+
                 if (!Knotenliste.ContainsKey(Id_Knoten_von))
                 {
                     Knotenliste[Id_Knoten_von] = new Knoten(Id_Knoten_von);
                 }
 
-                Id_Knoten_nach = Datenbank.Reader["Id_Knoten_nach"].ToString();
                 if (!Knotenliste.ContainsKey(Id_Knoten_nach))
                 {
                     Knotenliste[Id_Knoten_nach] = new Knoten(Id_Knoten_nach);
                 }
 
-                Laenge = Convert.ToDouble(Datenbank.Reader["Laenge"]);
+                // The recorded cable length is not read, so it may be missing.
                 // Every edge weight is set to 1, so Dijkstra minimises the number of hops rather
                 // than the cable length. This matches the "wenigsten Knoten" wording in the export
                 // title.
@@ -145,11 +156,19 @@
             }
             Datenbank.Reader.Close();
 
-        // If either chosen node appears in no cable row, it has no cable with enough free fibres,
-        // and the search is not started.
-        if (!(Knotenliste.ContainsKey(KnotenVonIdEin) && Knotenliste.ContainsKey(KnotenNachIdEin)))
-            {
-                SYVELIO.MeldungsFenster.Zeigen("keine Verbindung mit gesuchter Faseranzahl gefunden!");
+            // Skipped cables may be the reason why no route is found, so their number is added to
+            // the message.
+            string MeldungKeineVerbindung = "keine Verbindung mit gesuchter Faseranzahl gefunden!";
+            if (AnzahlKabelUnvollstaendig > 0)
+            {
+                MeldungKeineVerbindung += string.Format("\r\n\r\nNicht berücksichtigte Kabel ohne Anfangs- oder Endknoten: {0}", AnzahlKabelUnvollstaendig);
+            }
+
+            // If either chosen node is missing here, it has no complete cable with enough free
+            // fibres, and the search is not started.
+            if (!(Knotenliste.ContainsKey(KnotenVonIdEin) && Knotenliste.ContainsKey(KnotenNachIdEin)))
+            {
+                SYVELIO.MeldungsFenster.Zeigen(MeldungKeineVerbindung);
                 return;
             }
 
@@ -160,7 +179,7 @@
             // as "no connection".
             if (OptimalerPfad.Count < 2)
             {
-                SYVELIO.MeldungsFenster.Zeigen("keine Verbindung mit gesuchter Faseranzahl gefunden!");
+                SYVELIO.MeldungsFenster.Zeigen(MeldungKeineVerbindung);
                 return;
             }
 
